Whether a full distance pass also fetches routes is decided by a fixed rule: routes are only generated while the tour has at most four cities. Anyone with five or more stops gets fitness values but no routes. Anyone who wants to skip route queries for a small tour cannot do so. The cut-off should be an option on the city list, with four kept as the default so today's behaviour does not change. Changing it after distances exist should leave the stored routes consistent with the new setting.

Today `CalculateCityDistances()` runs a parallel pass where every city fills its own row by calling `SetDistance(city, j, Count <= 4)` for each column. The literal 4 sits under a comment that calls it a hack. It decides whether `city.Fitness(...)` is asked to generate a route, and therefore whether `city.Routes[j]` holds a `GCRoute` or null afterwards. Nothing outside the loop can influence that decision, and nothing can even ask which way it went.

That matters because the form draws legs from `Tour.Cities.GetRoute(...)`, and the tour collects routes the same way, filtering out nulls. With five cities the pass makes 25 `SetDistance` calls and stores no routes at all, so the map has nothing to draw. A user with a slightly larger tour who is willing to wait has no way to get routes. A caller who only wants fitness values for a tiny tour cannot avoid the route queries either. The threshold belongs to this class's own job of filling the rows, so it should be a setting here.

I want an integer property, `RouteGenerationLimit`, backed by a field that starts at a public constant `DefaultRouteGenerationLimit` of 4. A new `Cities` built the way the form builds it, through an object initializer followed by `SetWaypoints` and `CalculateCityDistances(...)`, then behaves exactly as now. The constant documents where the old 4 went and gives tests and callers a name to compare against.

Next to it I add a read-only `GeneratesRoutes`, which is true when `Count <= routeGenerationLimit`. `CalculateCityDistances()` evaluates it once, before `Parallel.ForEach`, and passes that captured value to every `SetDistance` call. The old code evaluated `Count <= 4` inside every iteration. The list is not meant to change during a pass, so that made no difference in practice. Capturing it once makes it explicit that a single pass is either all-routes or no-routes, and it avoids every thread reading the property repeatedly.

A boolean switch would be the obvious simpler option, but it cannot express what the current rule already does: depend on the size of the tour. A count limit covers both extremes. 0 turns route generation off for any non-empty list, because `Count <= 0` only holds for an empty one. `int.MaxValue` turns it on for any size. A negative limit would behave like 0 but reads as a mistake, so the setter throws `ArgumentOutOfRangeException` for it rather than silently accepting it.

The setter follows the pattern of `TravelMode`. Assigning the value already in use does nothing. Otherwise it records whether the current list generated routes before the change, stores the new value, and calls `CalculateCityDistances()` only when distances were already computed once (`numberOfDistCalcs > 0`) and `GeneratesRoutes` flips. Lowering the limit from 4 to 3 on a ten-city tour changes nothing observable, so it should not trigger a full pass of route queries.

I make this symmetric. Lowering the limit below the current count also recalculates, which leaves the Routes rows null. That costs queries, but otherwise the stored routes would contradict the setting and `GetRoute` would keep returning routes the caller asked not to have. Consistency between setting and stored state seemed the better promise, and it matches what `TravelMode` does when the mode changes.

One edge case is a count that changed after the last pass, for example through `Add` before `InitAll`. `GeneratesRoutes` always reflects the current `Count`, so the flip check compares against the present list, not the one the last pass saw. A flip can therefore be missed or triggered spuriously in that window. Since the class already documents that `Add` and `Insert` leave things stale until `InitAll`, and the recalculation only refreshes rows, I accept this. Another edge case is setting the limit in the object initializer before `BravebexForm` is assigned. That is safe because no recalculation happens while `numberOfDistCalcs` is 0, the same guard `TravelMode` relies on.

`RecalcDistance` is untouched. It takes `generateRoutes` from its caller, and the tour calls it with true for single legs regardless of the tour's size, which is a deliberate per-leg request rather than a full pass. `SetDistance` also keeps its parameter as it is.

For the worked examples: with five cities and the default, the captured flag is `5 <= 4`, which is false. The pass stores 25 fitness values and every `Routes` entry is null, as today. Setting `RouteGenerationLimit = 10` after that pass flips `GeneratesRoutes` to true and reruns the pass, and each off-diagonal entry then gets whatever route `Fitness` returns with route generation on. With four cities and a limit of 3, `4 <= 3` is false, so a tour that previously got routes now gets only fitness values.

Several comments have to follow. The file header gains a sentence saying that full passes generate routes only up to the limit. The comment inside `CalculateCityDistances()` that says routes are generated "while there are at most 4 cities" becomes false once the limit is configurable. It should name the limit and its default, and the hack remark goes away. The comment on `GetRoute` promises only that the diagonal is null, but whole rows are null whenever the last pass ran above the limit, so that comment should say so.

Tests should pin down several things. The default stays 4. With five cities `GeneratesRoutes` is false, and with four it is true. A negative assignment throws. Assigning the same value or a value that does not flip `GeneratesRoutes` leaves `numberOfDistCalcs`-driven recalculation untouched. A test built like the existing routing tests (`new Cities()`, `Add`, `InitAll`) can check `GeneratesRoutes` without any form. The recalculation path needs a form, because `CalculateCityDistances()` reads `BravebexHalt` and `ZoomLevel`, so it probably belongs in a form-backed test.

@@ -5,7 +5,9 @@
  * maps each waypoint to its position. CalculateCityDistances must come after that, because it
  * writes into those rows. Lookups by waypoint go through the wpToIndex dictionary, so any change
  * to order or membership needs Reindex. Zoom level and the halt flag are read from the attached
- * form, which must be set before distances are computed.
+ * form, which must be set before distances are computed. A full distance pass generates routes only
+ * while the number of cities does not exceed RouteGenerationLimit; above it only fitness values
+ * are stored.
  */
 using ch.taldevik.GPXLib;
 using GMap.NET;
@@ -35,6 +37,16 @@
         private int numberOfDistCalcs = 0;
 
         /// <summary>
+        /// Route generation limit used until RouteGenerationLimit is set.
+        /// </summary>
+        public const int DefaultRouteGenerationLimit = 4;
+
+        /// <summary>
+        /// Largest number of cities for which a full distance pass also generates routes.
+        /// </summary>
+        private int routeGenerationLimit = DefaultRouteGenerationLimit;
+
+        /// <summary>
         /// Fixed first and second stops; they are compared by reference in SetWaypoints and
         /// IsRouteFromStartToEnd.
         /// </summary>
@@ -79,6 +91,48 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of cities for which CalculateCityDistances also generates routes. 0 turns
+        /// route generation off for every non-empty list, int.MaxValue turns it on for any size.
+        /// When distances were already calculated and the new limit changes whether the current
+        /// list gets routes, the distances are calculated again.
+        /// </summary>
+        public int RouteGenerationLimit
+        {
+            get
+            {
+                return routeGenerationLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The route generation limit must not be negative.");
+                }
+
+                if (routeGenerationLimit != value)
+                {
+                    bool generatedBefore = GeneratesRoutes;
+                    routeGenerationLimit = value;
+
+                    // Only recalculate when distances exist and the change affects the current list
+                    if (numberOfDistCalcs > 0 && generatedBefore != GeneratesRoutes)
+                    {
+                        CalculateCityDistances();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a full distance pass over the current list generates routes.
+        /// </summary>
+        public bool GeneratesRoutes
+        {
+            get { return Count <= routeGenerationLimit; }
+        }
+
         public WGS84Coordinate SoutWestBorder
         {
             get
@@ -255,7 +309,9 @@
             // Each parallel iteration writes only its own city's rows, so the threads share no
             // written state. The halt flag is checked once per city, so a city already started
             // finishes its row. With 5 cities this makes 25 SetDistance calls, and routes are only
-            // generated while there are at most 4 cities.
+            // generated while the count does not exceed RouteGenerationLimit (4 by default). The
+            // decision is taken once for the whole pass.
+            bool generateRoutes = GeneratesRoutes;
             Parallel.ForEach(this, (city) =>
             {
                 // When whole calculation should stoped
@@ -267,8 +323,7 @@
                 // Only calculate own distances
                 for (int j = 0; j < Count; j++)
                 {
-                    // Hack: Don't generate routes for High Number of cities
-                    SetDistance(city, j, Count <= 4);
+                    SetDistance(city, j, generateRoutes);
                 }
             });
         }
@@ -395,7 +450,8 @@
         {
             City fromCity = GetCity(fromWP);
             City toCity = GetCity(toWP);
-            // Returns the cached route; the diagonal entry is always null.
+            // Returns the cached route; the diagonal entry is always null, and so is every entry
+            // written by a full pass that ran with more cities than RouteGenerationLimit.
             return fromCity.Routes[toCity.CityIndex];
         }
         #endregion
